Pain can only be seen after the fact. A tooltip or panel can read the current level and the maximum, but it cannot find out how much pain a given hit would add, whether that hit would bring the creature to its limit, whether the creature can be pain-stunned at all, or how many action points must pass before it drops below the limit or the pain is gone. Let callers ask all of this ahead of time without changing any state, including a one-time pain ignore that is still waiting. Damage, decay and stuns must work exactly as they do today.

The class knows every rule about pain, but it applies those rules only while changing itself. OnDamageGained works out the gain and adds it to CurrentLevel in the same breath, the decay is an expression subtracted on the spot, and the stun immunity test sits inside PainReaction. From outside, the readable results are the level, the maximum and Percent. That is enough to draw a bar, and not enough to tell a player what comes next.

I know that the tooltip code already compares CurrentLevel with MaxLevel by itself to choose a red colour, which is the same test PainReaction makes. If display code also had to forecast, it would have to copy the damage formula, the decay and the immunity rule, and each copy could drift from the real one. So the answers belong here, and the real processing should go through the same members that give the forecast.

The central piece is the gain of a hit. I move the formula and its conditions into GetPainGain, which returns a number and touches nothing, and OnDamageGained becomes a caller of it. The multiplication keeps its order of factors and its rounding, so the float result is the same one as today. The conditions stay too: non-positive damage, any stun and a NeuroRelaxantBuff all give 0.

IsIgnorePain needs the most care. Today a set flag is cleared by the next damage event and that event adds nothing, even if its damage is zero or negative. A forecast must respect the flag, because the next hit really will add nothing, but it must not use it up. So GetPainGain returns 0 while the flag is set, and only OnDamageGained clears it. The order there matters: the gain has to be read before the flag is reset, otherwise the swallowed hit would count. Clearing a flag that is already false changes nothing, so no branch is needed.

DamageMult is the other trap. The creature code sets it from the hit's own pain multiplier and puts it back to 1 afterwards, so a forecast made before the hit would read 1 and not the weapon's value. I therefore make it a parameter of GetPainGain instead of reading the property there. OnDamageGained passes the property, and someone forecasting passes the multiplier of the hit in question. The alternative, having the tooltip set DamageMult and restore it, would turn a question into a mutation.

Take a creature at 30 of 40 with a global multiplier of 1, a wound modifier sum of 0.5 and a hit of 10 damage with both multipliers at 1. The present code rounds 10 × 1.5 to 15 and moves the level to 45, and nobody can learn that without applying it. With the new members GetPainGain(10) returns 15, WouldReachLimit(10) is true because 45 is at least 40, and the level is still 30. A later OnDamageGained(10) brings it to 45 as before. With a hit multiplier of 0.2 the gain is 7, the sum 37, and WouldReachLimit answers false.

WouldReachLimit asks about the state after the hit, so it is also true for a creature that is already at the limit, even when the hit adds nothing. I prefer that to a "crosses the limit" meaning, because the consequence at turn start depends on where the level stands and not on which hit brought it there. A caller who cares about crossing can check IsLimitReached first.

Reaching the limit does not always mean a stun. PainReaction also requires that the creature does not ignore stuns and has no WoundEffectStunImmune. I give that pair a name, CanBePainStunned, and use it in the reaction itself. It stays separate from the limit test on purpose: a player at the limit still raises the perk action when the stun is blocked, so folding the two into one condition would either lose that or blur what the limit means.

For the time side I need the decay as a value. DecayPerActionPoint is Delta plus the pain regen, and the action point processing now subtracts exactly that. When the effect has no creature it answers 0 instead of failing, since there is nothing to take regen from and a readout should not crash over it. The floor at 0 that follows the subtraction stays where it is.

GetActionPointsUntil then divides the distance to a target level by the decay, rounding up. Two questions use it: ActionPointsToRelief asks for one below the maximum, because a level equal to the maximum still triggers the reaction, and ActionPointsToFade asks for 0. At 56 of 40 with a decay of 8, relief takes 3 points: 48, then 40, which still counts as the limit, then 32. Dividing the plain gap of 16 by 8 would say 2 and be wrong by one. At level 12 the same decay fades the pain in 2 points, 4 and then 0.

Some levels never come down. If Delta and the regen sum to 0 or less, no number of points helps, and dividing would be meaningless or fail outright. A target under 0 is also out of reach because the level is floored there, which covers relief for a maximum of 0 should one ever occur. Both cases return NeverFades, which is -1. A level already at or below its target returns 0 before any of this is checked, so a calm creature without decay reads 0 and not never.

The forecast assumes the decay stays as it is now and no further damage arrives. Regen probably shifts as effects come and go, so the number is a present estimate, and asking again gives the updated one. I considered simulating turns to predict the exact stun moment, but that needs the number of action points per turn and the order of other effects, neither of which is this class's business.

Nothing is stored for any of this. The new members are computed from CurrentLevel, MaxLevel, Delta and the creature, so none carries the Save attribute and saved games should not be affected. OnDamageGained keeps its signature and default, so the player code that passes GetPainMult compiles and adds the same pain as before. Display code can adopt the forecasts later.

Tests should first pin that asking is free of side effects: with IsIgnorePain set, GetPainGain returns 0 twice in a row with the flag still set, then one OnDamageGained adds nothing and clears it, and the next one adds pain. They should also check that the forecast gain equals the actual one for a DamageMult other than 1, that relief at exactly the maximum is at least one point, that 56 of 40 gives 3, and that zero decay gives NeverFades. A last one should confirm that an immune player at the limit still raises the perk action and receives no stun.

@@ -3,6 +3,8 @@
  * OnDamageGained, and each processed action point lowers it by Delta plus the creature's pain
  * regen. When a turn starts with CurrentLevel at or above MaxLevel, the creature may be stunned.
  * IsIgnorePain lets one damage event add no pain, and ExtraSkipAP lengthens the pain stun.
+ * The forecast members (GetPainGain, WouldReachLimit, GetActionPointsUntil and the properties built
+ * on it) answer what pain would do next without changing any state.
  */
 namespace MELLAFEN;
 
@@ -29,6 +31,26 @@
     /// </summary>
     public int Percent => UnityEngine.Mathf.RoundToInt((float)CurrentLevel / (float)MaxLevel * 100f);
 
+    /// <summary>
+    /// Returned by the action point forecasts when decay never brings the level down far enough.
+    /// </summary>
+    public const int NeverFades = -1;
+
+    /// <summary>
+    /// True while a starting turn would trigger the pain reaction.
+    /// </summary>
+    public bool IsLimitReached => CurrentLevel >= MaxLevel;
+
+    /// <summary>
+    /// Action points until the level is below MaxLevel, 0 if it already is, or NeverFades.
+    /// </summary>
+    public int ActionPointsToRelief => GetActionPointsUntil(MaxLevel - 1);
+
+    /// <summary>
+    /// Action points until no pain is left, 0 if there is none, or NeverFades.
+    /// </summary>
+    public int ActionPointsToFade => GetActionPointsUntil(0);
+
     public int ExtraSkipAP { get; set; }
 
     public bool IsIgnorePain { get; set; }
@@ -41,6 +63,19 @@
         );
 
     private int EffectsRegenLevel => _creature.CreatureData.GetPainRegen();
+
+    /// <summary>
+    /// The level removed by each action point. Without a creature there is no decay.
+    /// </summary>
+    public int DecayPerActionPoint => _creature == null ? 0 : Delta + EffectsRegenLevel;
+
+    /// <summary>
+    /// False when the creature ignores stuns or is immune to them, so reaching the limit does not
+    /// stun it.
+    /// </summary>
+    public bool CanBePainStunned =>
+        !_creature.IgnoreStun
+        && !_creature.CreatureData.EffectsController.HasAnyEffect<WoundEffectStunImmune>();
 
     public PainThreshold()
     {
@@ -97,29 +132,71 @@
 
     public void OnDamageGained(int dmg, float mult = 1f)
     {
-        // A set IsIgnorePain swallows exactly one damage event, then resets.
-        if (IsIgnorePain)
-        {
-            IsIgnorePain = false;
-        }
-        else if (
-            dmg > 0
-            && !WoundSystem.HasAnyStun(_creature.CreatureData.EffectsController)
-            && !_creature.CreatureData.EffectsController.HasAnyEffect<NeuroRelaxantBuff>()
+        // A set IsIgnorePain swallows exactly one damage event, then resets. The gain is read
+        // before the reset because GetPainGain gives 0 while the flag is set.
+        int num = GetPainGain(dmg, mult, DamageMult);
+        IsIgnorePain = false;
+        CurrentLevel += num;
+    }
+
+    /// <summary>
+    /// Gives the pain a hit would add right now, without adding it or using up IsIgnorePain.
+    /// damageMult is the hit's own pain multiplier, which DamageMult holds only during the hit.
+    /// </summary>
+    public int GetPainGain(int dmg, float mult = 1f, float damageMult = 1f)
+    {
+        // Nothing is gained for an ignored event, for non-positive damage, during any stun, or
+        // while a NeuroRelaxantBuff is present.
+        if (
+            IsIgnorePain
+            || dmg <= 0
+            || WoundSystem.HasAnyStun(_creature.CreatureData.EffectsController)
+            || _creature.CreatureData.EffectsController.HasAnyEffect<NeuroRelaxantBuff>()
         )
         {
-            // Pain gained is the global multiplier × damage × caller multiplier × (DamageMult +
-            // wound modifier sum), rounded. With a global multiplier of 1, 10 damage × 1 × (1 +
-            // 0.5) gives 15. Nothing is added for non-positive damage, during any stun, or while a
-            // NeuroRelaxantBuff is present.
-            int num = UnityEngine.Mathf.RoundToInt(
-                Data.Global.PainThresholdGlobalDmgMult
-                    * (float)dmg
-                    * mult
-                    * (DamageMult + EffectsIncomeModifier)
-            );
-            CurrentLevel += num;
-        }
+            return 0;
+        }
+
+        // Pain gained is the global multiplier × damage × caller multiplier × (damageMult + wound
+        // modifier sum), rounded. With a global multiplier of 1, 10 damage × 1 × (1 + 0.5) gives
+        // 15.
+        return UnityEngine.Mathf.RoundToInt(
+            Data.Global.PainThresholdGlobalDmgMult
+                * (float)dmg
+                * mult
+                * (damageMult + EffectsIncomeModifier)
+        );
+    }
+
+    /// <summary>
+    /// Tells whether the level would be at or above MaxLevel after the hit. This is also true when
+    /// the limit is already reached and the hit adds nothing.
+    /// </summary>
+    public bool WouldReachLimit(int dmg, float mult = 1f, float damageMult = 1f)
+    {
+        return CurrentLevel + GetPainGain(dmg, mult, damageMult) >= MaxLevel;
+    }
+
+    /// <summary>
+    /// Gives the action points needed to decay to targetLevel or lower, assuming the present decay
+    /// and no further damage. Gives NeverFades when the target is out of reach.
+    /// </summary>
+    public int GetActionPointsUntil(int targetLevel)
+    {
+        if (CurrentLevel <= targetLevel)
+        {
+            return 0;
+        }
+
+        // The level is floored at 0, so a negative target is never reached.
+        int decay = DecayPerActionPoint;
+        if (decay <= 0 || targetLevel < 0)
+        {
+            return NeverFades;
+        }
+
+        // Rounded up: from 12 to 0 with a decay of 8 takes 2 points.
+        return (CurrentLevel - targetLevel + decay - 1) / decay;
     }
 
     public override void ProcessActionPoint()
@@ -140,7 +217,7 @@
 
         // Each action point removes Delta plus the creature's pain regen, floored at 0. For
         // example, level 12 with Delta 5 and regen 3 becomes 4.
-        CurrentLevel -= Delta + EffectsRegenLevel;
+        CurrentLevel -= DecayPerActionPoint;
         if (CurrentLevel < 0)
         {
             CurrentLevel = 0;
@@ -149,7 +226,7 @@
 
     private void PainReaction()
     {
-        if (CurrentLevel >= MaxLevel)
+        if (IsLimitReached)
         {
             // A player raises the limit-break perk action even when the stun is ignored or blocked
             // by immunity. CurrentLevel is not reset here.
@@ -158,7 +235,7 @@
                 player.RaisePerkAction(PerkLevelUpActionType.OnPainLimitBreak);
             }
 
-            if (!_creature.IgnoreStun && !_creature.CreatureData.EffectsController.HasAnyEffect<WoundEffectStunImmune>())
+            if (CanBePainStunned)
             {
                 CombatLogSystem.AddPainStunEntry(_raidMetadata, _combatLog, _creature);
                 // The stun lasts 1 plus ExtraSkipAP.
